Chaining the field selection on a StockView copy request loses fields without warning. When WithFields or ExceptFields is called more than once on the same request, only the latest call counts. A field included earlier is then not copied, and a field excluded earlier is copied after all, overwriting the target's value. Repeated calls should add up, so that several calls select the same fields as one call naming them all. A request that is used again will therefore keep its earlier selection; starting afresh means calling CopyRecord again. Single calls must behave as they do now.

The copy request is a fluent builder: WithFields and ExceptFields both return the same request, and the class comment says this is so that calls can chain before Into or AsStockView ends the chain. That shape invites a caller to build the selection up in steps. The bodies do not honour it. Each one assigns a brand new list made from its params array to the property and then adds the required first argument, so whatever an earlier call stored is gone.

Take a request where a caller writes WithFields(Fields.ViewCode) and then WithFields(Fields.ViewName). After the first call IncludedFields holds ViewCode. The second call replaces it with an empty list, because the params array is empty, and adds ViewName. The request ends up holding ViewName alone, so ViewCode is not copied. With accumulation the second call leaves ViewCode where it is and adds ViewName, and both are copied.

The exclusion side is worse, because it fails by copying too much. With ExceptFields(Fields.RecordStatus) followed by ExceptFields(Fields.DefaultView), the present code ends with DefaultView as the only excluded field. RecordStatus has dropped out, the inclusion list is empty and therefore restricts nothing, and the source's status is written over the target's. Someone who explicitly asks for a field to be left alone gets it overwritten, with no exception to hint at it. Under the new behaviour both fields stay excluded.

The existing comments do describe the replacement, so it is known behaviour, but I still treat it as a defect. Nothing in a call such as ExceptFields(x).ExceptFields(y) suggests that x is forgotten, and I see no use for a chain in which the first link has no effect. Documenting a trap on the method does not help the person who reads only the calling code. Correcting the methods is better than making the warning louder.

The smallest repair would keep the lists and append with AddRange. That works, but once calls accumulate the same field can easily be named twice, and a list would keep both entries. The comment on WithFields already says that order does not matter because Into only uses Contains, which describes a set rather than a list. So I make both properties a HashSet of Fields and let UnionWith take the params array, followed by the Add that is already there. Into probably also looks at Count to recognise an empty selection; that is worth confirming, but HashSet offers Count and Contains just as List does, so the reading side should need no change.

Moving to a set also lets me drop the setters. The two properties have no access modifier, so they are private to the request class, and the only assignments I want are the initialisers. With get-only properties nobody can bring the replacement back by assigning a new collection in a later method. I considered throwing on a second call instead, which would at least make the mistake loud, but it would reject a chain whose meaning is perfectly clear.

For callers who make one call per method nothing changes. WithFields(Fields.ViewCode, Fields.ViewName) gives a collection holding ViewName and ViewCode today, and it gives the same two members afterwards. A null array passed explicitly also ends the same way: ToList throws ArgumentNullException now, and so does UnionWith, in both cases before the first argument is added. A request on which neither method is called still starts with two empty collections, so it still means that every field is copied.

One use does change, and it deserves to be spelled out. A caller who keeps a request in a variable, copies with one WithFields selection and then calls WithFields again for another target gets only the second selection today. Afterwards that caller gets both. This follows directly from accumulation and I do not want to hide it behind a reset inside Into, since a request that quietly forgets its selection after use would be a new surprise. CopyRecord already builds a new request each time, so calling it again is the natural way to start over, and I state that in its comment.

Precedence between the two collections stays as it is. The comment on ExcludedFields says exclusion is checked first, so a field that is both included and excluded is skipped. Because exclusions now persist, a later WithFields naming an excluded field does not bring it back. That follows from the same rule, but it is easy to wonder about, so the ExceptFields comment says it outright.

Tests should pin down the chained cases: two WithFields calls copy both fields and leave a third untouched, and two ExceptFields calls leave both targets' values alone. I would add one that names the same field twice, one that excludes a field and then includes it, and one that reuses a request for a second target. A single call with several fields belongs there too, as the guard that ordinary use keeps its result.

@@ -93,7 +93,9 @@
         
         /// <summary>
         /// Only binds this instance as the source; nothing is copied until Into or AsStockView is
-        /// called on the returned request.
+        /// called on the returned request. Every call gives a new request with nothing included or
+        /// excluded yet. A request only ever adds to the fields it has been given, so call this
+        /// again to start a different selection.
         /// </summary>
         public StockViewCopyRecordRequest CopyRecord() => new StockViewCopyRecordRequest(this);
 
@@ -339,7 +341,10 @@
 
         /// <summary>
         /// Fluent builder: WithFields and ExceptFields return the same request so calls can chain
-        /// before Into or AsStockView ends the chain.
+        /// before Into or AsStockView ends the chain. Repeated calls add up, so
+        /// WithFields(ViewCode).WithFields(ViewName) selects the same fields as
+        /// WithFields(ViewCode, ViewName). Copying does not clear the selection: a request that is
+        /// used again still holds the fields from its earlier calls.
         /// </summary>
         public class StockViewCopyRecordRequest
         {
@@ -351,16 +356,17 @@
             StockView TemplateSalesAccount { get; set; }
 
             /// <summary>
-            /// An empty list means no restriction, so every field in Fields is copied unless
-            /// excluded.
-            /// </summary>
-            List<Fields> IncludedFields { get; set; } = new List<Fields>();
-
-            /// <summary>
-            /// Exclusion is checked first in Into, so a field listed here is skipped even if it is
-            /// also included.
-            /// </summary>
-            List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// An empty set means no restriction, so every field in Fields is copied unless
+            /// excluded. There is no setter, so calls can only add to the set and never swap it
+            /// for another one.
+            /// </summary>
+            HashSet<Fields> IncludedFields { get; } = new HashSet<Fields>();
+
+            /// <summary>
+            /// Exclusion is checked first in Into, so a field held here is skipped even if it is
+            /// also included. Like IncludedFields it has no setter and only grows.
+            /// </summary>
+            HashSet<Fields> ExcludedFields { get; } = new HashSet<Fields>();
 
             public StockViewCopyRecordRequest(StockView entity)
             {
@@ -368,25 +374,28 @@
             }
 
             /// <summary>
-            /// Replaces any earlier inclusion list rather than adding to it, so a second call
-            /// discards the first. The required first argument is appended after the params array,
-            /// e.g. WithFields(ViewCode, ViewName) stores [ViewName, ViewCode]; order does not
-            /// matter because Into only uses Contains.
+            /// Adds the given fields to those already included, so a second call extends the first
+            /// instead of discarding it, e.g. WithFields(ViewCode).WithFields(ViewName) includes
+            /// both. Naming a field that is already included changes nothing, and the order of the
+            /// fields does not matter. The first call is the one that restricts the copy; before it
+            /// every field that is not excluded is copied.
             /// </summary>
             public StockViewCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                this.IncludedFields = fields.ToList();
+                this.IncludedFields.UnionWith(fields);
                 this.IncludedFields.Add(field);
                 return this;
             }
 
             /// <summary>
-            /// Same replace-not-append behaviour as WithFields, so only the fields from the latest
-            /// call are excluded.
+            /// Adds to the excluded fields in the same way as WithFields adds to the included ones,
+            /// e.g. ExceptFields(RecordStatus).ExceptFields(DefaultView) leaves both out of the
+            /// copy. An exclusion cannot be taken back on the same request: a later WithFields
+            /// that names the field does not bring it back.
             /// </summary>
             public StockViewCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                this.ExcludedFields = fields.ToList();
+                this.ExcludedFields.UnionWith(fields);
                 this.ExcludedFields.Add(field);
                 return this;
             }
